A staff entry knows whether it can be edited and whether the person has an approval PIN, but its badge says nothing about either. Someone reading the staff entries sees an empty badge for a locked entry and for one that already has a PIN, and has to find out another way. The badge should mention both facts in short Turkish wording, after the existing pending-sync text when that applies. An entry being deactivated should keep showing only its deactivation text, badge colours should stay as they are, and ordinary entries should still have an empty badge.

StaffDto carries four flags that matter for how a person is presented: PendingSync, PendingDeactivation, Editable and HasApprovalPin. Badge reads only the first two. It gives the deactivation text if PendingDeactivation is set, otherwise "senkron bekliyor" if PendingSync is set, otherwise an empty string. Display looks only at PendingDeactivation. So Editable and HasApprovalPin travel with the record, yet none of its computed text reflects them.

The gap shows with a concrete entry. Take a staff member with Editable false, HasApprovalPin true and both pending flags false. Today Badge is the empty string, exactly what an editable person without a PIN gets. With the new getter the same entry gives "düzenlenemez · onay PIN'i var". An entry with PendingSync true, HasApprovalPin true and Editable left at its default gives "senkron bekliyor" today and "senkron bekliyor · onay PIN'i var" afterwards.

Badge is the right place for this rather than Display. Display is the name as cards and dialogs show it, according to its own comment, and the only suffix it takes is the deactivation one. Putting a PIN remark there would make the name longer wherever it is printed. A separate property would also hold the text, but nothing would show it until some view picked it up, whereas Badge already exists to describe the state of the entry.

The present conditional chain picks one text out of three, which suits states that exclude each other. The new facts do not: a person can be waiting for sync, be locked and have a PIN all at once. Extending the chain would force a priority and hide something, or need a branch per combination. I prefer to collect the notes that apply into a list and join them. The order is fixed: sync first because it is the transient state, then the edit lock, then the PIN. Joining an empty list gives an empty string, so an ordinary entry keeps the blank badge it has now without a special case.

Deactivation stays apart and returns early. The comment on Badge already explains that a plain sync remark beside a deactivation would suggest that the deactivation had not been passed on, and that concern still holds. Whether a person on the way out has a PIN or can be edited is of little use either, and that text is already the longest one. So an entry with PendingDeactivation true yields the same sentence as before, whatever the other three flags say.

BadgeBrush keeps its rule: "StWarn" when PendingSync is true, "Ink3" otherwise. That works for the new notes, since a lock or a PIN is information and not a warning, and on their own they come out in "Ink3". When they follow the sync note the whole badge takes "StWarn", because there is a single brush for the whole text. I accept that, as the warning is the part that should catch the eye. The comment on the brush should say so, since the badge can now hold text that has nothing to do with pending work.

The texts become private constants at the top of the record body, together with the separator. Being private and constant, they add nothing to the record's constructor, its equality or its printed form. The two existing Turkish sentences move there character for character. The defaults of Editable and HasApprovalPin stay true and false, so an entry built without them gains no note, and the summary on the record can state that. The header comment speaks only of pending flags feeding the computed members, which would no longer be accurate, so it has to mention the other two.

One thing still has to be checked outside this record. If some view treats an empty Badge as meaning that nothing is pending, it would now misread a locked entry or one with a PIN; such code should ask PendingSync or PendingDeactivation directly. More probably an empty badge just takes no visible space, and then the longer text simply appears. The longest combination is all three notes together, so the width of the badge in the staff view also deserves a look.

A test should pin the combinations rather than each flag alone. No flags with the defaults gives an empty string; PendingSync alone gives exactly "senkron bekliyor" with no trailing separator; all three notes come out in the stated order; and PendingDeactivation together with every other flag gives only the deactivation sentence. Because StaffDto is private to MainWindow, such a test probably has to go through the window or reflection, so a manual look at those four cases may be the practical route.

@@ -2,7 +2,8 @@
  * Declares the immutable record shapes MainWindow uses for roles and staff: a role catalog, roles
  * with permissions and members, report categories, staff entries and an unpair outcome. StaffDto
  * is the only record with computed members, which turn its pending flags into display text, badge
- * text and a badge brush.
+ * text and a badge brush; the badge text also tells whether the entry is locked for editing and
+ * whether an approval PIN exists.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -42,7 +43,8 @@
         List<RoleDto> Roles,
         List<RoleReportCategoryDto>? ReportCategories = null);
     /// <summary>
-    /// When not given, Editable is true and HasApprovalPin is false.
+    /// When not given, Editable is true and HasApprovalPin is false, so an entry built without them
+    /// gets neither of the matching notes in its badge.
     /// </summary>
     private sealed record StaffDto(
         long Id,
@@ -55,15 +57,49 @@
         bool Editable = true,
         bool HasApprovalPin = false)
     {
+        private const string DeactivationNote = "buluta gönderildi — sonraki eşitlemede kalkacak";
+        private const string PendingSyncNote = "senkron bekliyor";
+        private const string NotEditableNote = "düzenlenemez";
+        private const string ApprovalPinNote = "onay PIN'i var";
+        private const string NoteSeparator = " · ";
+
         /// <summary>Kart/diyalog gösterimi — bekleyen pasiflik işareti ekleriyle.</summary>
         public string Display => PendingDeactivation ? $"{Name} (pasife alınıyor)" : Name;
 
         /// <summary>Sıradan bekleyen-senkron işareti: deaktivasyon bekleyeni için
-        /// "senkron bekliyor" yazan rozet pasifliğin iletilmediği izlenimini verirdi.</summary>
-        public string Badge => PendingDeactivation ? "buluta gönderildi — sonraki eşitlemede kalkacak" : PendingSync ? "senkron bekliyor" : string.Empty;
+        /// "senkron bekliyor" yazan rozet pasifliğin iletilmediği izlenimini verirdi.
+        /// Bu yüzden pasife alınan kayıtta yalnız pasiflik metni durur. Diğerlerinde senkron,
+        /// düzenleme kilidi ve onay PIN'i notları bu sırayla birleşir; not yoksa rozet boştur.</summary>
+        public string Badge
+        {
+            get
+            {
+                if (PendingDeactivation)
+                {
+                    return DeactivationNote;
+                }
+
+                var notes = new List<string>();
+                if (PendingSync)
+                {
+                    notes.Add(PendingSyncNote);
+                }
+                if (!Editable)
+                {
+                    notes.Add(NotEditableNote);
+                }
+                if (HasApprovalPin)
+                {
+                    notes.Add(ApprovalPinNote);
+                }
+                return string.Join(NoteSeparator, notes);
+            }
+        }
+
         /// <summary>
         /// The brush depends only on PendingSync, so a staff member with PendingDeactivation true
-        /// but PendingSync false shows the deactivation text in the "Ink3" brush.
+        /// but PendingSync false shows the deactivation text in the "Ink3" brush. The editing and
+        /// approval PIN notes are "Ink3" too, unless they follow the pending-sync note.
         /// </summary>
         public Brush BadgeBrush => (Brush)System.Windows.Application.Current.Resources[PendingSync ? "StWarn" : "Ink3"];
     }
